The grid path tests check that revisiting a middle point trims the path. They do not check what happens when a drag returns to the goal's own start point, or whether points dropped by a trim can be drawn through again. Both cases need pinning.

The existing path test feeds points straight to AddToPoints: start, Right, Next. It then adds Right again and expects the line to be cut back to (0, 0), (2, 0). That covers a revisit of an interior point only. The start point is a special case. It is the first entry of the path, so a cut there leaves a single-point line. The first test already expects that state when a crossing clears Red1 back to its start. Nothing checks that the player can reach that state by dragging back onto the start. Nothing checks either that the path can then grow again through the points it just gave up. If the creator kept any stale record of the dropped points, a regrowing drag would be refused, and no test would notice.

I want a separate fact rather than more assertions inside the existing test. That test's name and comments describe the diagonal, far and interior-revisit checks. Mixing in the start-revisit story would blur what it pins. The new test needs to feed several points in order twice, so I add a small helper that calls AddToPoints for each transform in turn, the way a drag reaches them. The existing test keeps its explicit calls, so none of its checks change.

The scenario builds a Red goal at (0, 0), Right at (2, 0) and Next at (4, 0), then feeds start, Right and Next. Feeding goal.transform again should leave the line as just (0, 0), matching the single-point state the crossing case produces. Feeding Right and Next again should give (0, 0), (2, 0), (4, 0). That proves the trimmed points are accepted once more: both are single grid steps in a straight line, so the diagonal and far refusals cannot be what blocks them. Revisiting Right gives two points. Revisiting the start should give one.

Line already turns the renderer's positions into Vector2 values and gives an empty array when there are no positions. An accidental clear of the whole path would therefore show up as a length-0 mismatch, not pass silently.

@@ -34,6 +34,12 @@
         // Dropping z lets the path be compared directly with Vector2 arrays; a renderer with no
         // positions gives an empty array.
         return Enumerable.Range(0, line.positionCount).Select(i => (Vector2)line.GetPosition(i)).ToArray();
+    }
+
+    static void AddAll(GridPathCreator goal, params Transform[] points)
+    {
+        // Points are fed in order, as a drag would reach them.
+        foreach (Transform point in points) goal.AddToPoints(point);
     }
 
     static void Drag(params Vector2[] points)
@@ -109,4 +115,22 @@
 
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(2, 0) }, Line(goal));
     }
+
+    [Fact]
+    public void RevisitingTheStartCutsThePathBackToItAndItCanGrowAgain()
+    {
+        GridPathCreator goal = Goal("Red", "Red", 0, 0);
+        goal.gameObject.SetActive(true);
+        Transform right = Make("Right", 2, 0).transform;
+        Transform next = Make("Next", 4, 0).transform;
+
+        AddAll(goal, goal.transform, right, next);
+        // Adding the start again keeps only the start, as a crossing does.
+        goal.AddToPoints(goal.transform);
+        Assert.Equal(new[] { new Vector2(0, 0) }, Line(goal));
+
+        // The dropped points are free again, so the path regrows through them.
+        AddAll(goal, right, next);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(4, 0) }, Line(goal));
+    }
 }
